The Options popup tests only ever switch sound and music off. Nothing checks that a second click switches them back on, including the stored setting, the button label and the wind source. Nothing checks either that reopening Options shows the choice the player already made. Both are what players rely on when they change audio settings, so the tests should cover them.

The options test opens the popup and clicks `btn_sfx` and `btn_music` once each. It then asserts three things: the labels read "Sound off" and "Music off", `Key_MuteAudio_Dis` and `Key_MuteMusic_Dis` both hold 1, and the `bgWind` source is muted. After that it moves on to share, rate, Facebook, leaderboard and credits. So only the on-to-off direction of each toggle is pinned. A toggle that could mute but never unmute, or that wrote 1 on every click, would pass. The test also reads the labels only while the popup that made the change is still open. A popup that builds its labels from defaults instead of from PlayerPrefs on each `Show` would pass too.

I want two checks, both about these toggles. First, in the existing test, I click each button a second time right after the mute assertions. Then the labels should read "Sound on" and "Music on", both keys should hold 0, and `bgWind` should no longer be muted. The comment says each toggle stores 1 for muted, so 0 for unmuted is the natural counterpart. The wind source muted as soon as both were off, so with both on again it has to be unmuted whichever toggle drives it. Placing this before the share clicks leaves the rest of that test unchanged, because share, rate, links and the leaderboard do not read the audio state.

Second, I add a separate test. It mutes only sound, closes Options, opens it again through `PopupOption.Show()` and one `Host.Frame()`, and reads both labels. The expected result is "Sound off" next to "Music on", with stored values (1, 0). Muting just one of the two is deliberate. If both were muted, a popup that applied one setting to both labels would still show matching text. The mixed state catches that. I leave `bgWind` out of this test, because I do not know whether the wind follows the sound setting or the music setting.

On edge cases, the existing test shows that closing Options opened in game brings the pause popup back. So between close and reopen I only assert that the `PopupOption(Clone)` object is gone. That confirms the second `Show` builds a fresh instance rather than reusing the old one. Every test starts from `Play.InGame`, which runs `Fresh` first, so the stored mute values start from their defaults in each test and the new one does not depend on test order.

Concretely: today, after the two clicks the tuple is ("Sound off", "Music off") with (1, 1). With the added clicks, the next read gives ("Sound on", "Music on") with (0, 0). In the new test, one click on sound, then close and reopen, gives ("Sound off", "Music on") and (1, 0).

@@ -107,6 +107,12 @@
 		// Each toggle stores 1 for muted, and the wind source mutes at once.
 		Assert.Equal((1, 1), (PlayerPrefs.GetInt("Key_MuteAudio_Dis"), PlayerPrefs.GetInt("Key_MuteMusic_Dis")));
 		Assert.True(Object.FindObjectsOfType<AudioSource>().Single(a => a.name == "bgWind").mute);
+		// A second click turns each back on, stores 0 and unmutes the wind source.
+		Play.Click(O + "left/btn_sfx");
+		Play.Click(O + "left/btn_music");
+		Assert.Equal(("Sound on", "Music on"), (Play.Text(O + "left/btn_sfx/Text"), Play.Text(O + "left/btn_music/Text")));
+		Assert.Equal((0, 0), (PlayerPrefs.GetInt("Key_MuteAudio_Dis"), PlayerPrefs.GetInt("Key_MuteMusic_Dis")));
+		Assert.False(Object.FindObjectsOfType<AudioSource>().Single(a => a.name == "bgWind").mute);
 
 		Play.Click(O + "right/btn_share");
 		Assert.Contains("_Share Come explore the castle with me! https://example.com/app/idYOUR_APP_ID", Native.Calls());
@@ -123,6 +129,25 @@
 		Play.Click(O + "closeBtn");
 		Host.Frame();
 		Assert.True(Shown("PopupPause(Clone)"));
+	}
+
+	[Fact]
+	public void OptionsReopenShowingTheStoredSoundAndMusicChoice()
+	{
+		Play.InGame(3, 0.1f);
+		PopupOption.Show();
+		Host.Frame();
+		const string O = UI + "PopupOption(Clone)/";
+		Play.Click(O + "left/btn_sfx");
+		Play.Click(O + "closeBtn");
+		Host.Frame();
+		// The first popup is gone, so the next one is built afresh.
+		Assert.False(Shown("PopupOption(Clone)"));
+		PopupOption.Show();
+		Host.Frame();
+		// Only sound was muted, so the reopened labels differ and follow the stored values.
+		Assert.Equal(("Sound off", "Music on"), (Play.Text(O + "left/btn_sfx/Text"), Play.Text(O + "left/btn_music/Text")));
+		Assert.Equal((1, 0), (PlayerPrefs.GetInt("Key_MuteAudio_Dis"), PlayerPrefs.GetInt("Key_MuteMusic_Dis")));
 	}
 
 	[Fact]
